Pressure in the monitoring view can only be shown in psi, or in millibar when the Bar flag is passed. Many tyre-pressure users read pressure in kilopascal, and today they have to convert the figure in their heads. I want a third pressure unit, kilopascal, that the display can request through FmtFlags just like the existing units. It should work the same for simple and detailed measurements. Psi stays the default. When both millibar and kilopascal are requested, millibar should still win, so callers that pass Bar today see exactly the same text.

There are two FormatString methods, one on SimpleMeasurement and one on AdvancedMeasurement. Both handle the "Pressure" field with the same rule. If FmtFlags contains UnitConversion.Bar, the boxed value is printed unchanged with two decimals and an "mbar" suffix. Otherwise it is unboxed as a double, divided by 68.9475728 through PressureMillibarToPsi, and printed with a "psi" suffix. UnitConversion defines only two flag bits, Fahrenheit at 0x01 and Bar at 0x02, so the display can choose between exactly two pressure units. Kilopascal is the metric unit most often printed on tyre placards and gauges, and no setting reaches it.

The missing unit is one problem. The other is that the pressure rule is written out twice, word for word, in two classes. The AdvancedMeasurement copy even says so in its comment ("Same pressure rule as SimpleMeasurement"). If I add a third unit by adding an else-if to each method, the two copies must stay in step, and they can easily drift. I would rather move the whole decision into UnitConversion, which already holds the flag constants and the conversion arithmetic. Both FormatString methods then reduce to one call. The flag test and the conversion sit next to each other, and any later unit is added in one place.

So UnitConversion gets a new flag bit, Kilopascal, set to 0x04. That is the next free bit after Fahrenheit and Bar. It also gets two new methods. PressureMillibarToKilopascal follows the shape of PressureMillibarToPsi and divides by 10, because one kilopascal is ten millibar. FormatPressure takes the millibar value as a double plus the flags and returns the display string. The names of the existing constants and methods stay as they are, and Fahrenheit and Bar keep their values. A caller passing 0x01, 0x02 or 0x03 today therefore sends the same bits with the same meaning.

Precedence matters when a caller sets both Bar and Kilopascal. The current code checks Bar first and treats anything else as psi. I keep Bar as the first test in FormatPressure, put Kilopascal second and psi last. That way no flag combination that gives millibar today starts giving kilopascal. The only combinations that change are those with bit 0x04 set and Bar clear. Today they fall through to psi. Nobody can be relying on that bit, because nothing defines it yet.

I also considered leaving the two FormatString branches in place and having each test the new flag on its own. That is the smallest change, but it copies the duplication forward, now with three arms each. I also considered changing what Bar means, for example printing real bar instead of millibar. But any caller passing Bar expects "mbar" text, and a stored display preference may depend on it. The meaning of Bar stays as it is.

One detail of the current code changes slightly. In the Bar branch, the boxed value goes straight into String.Format, so any numeric type would print. The psi branch already unboxes with (double)value, and its comment says the Pressure field supplies a boxed double. Once the decision lives in FormatPressure(double, uint), the caller unboxes once, before any branch. For the Pressure fields this makes no difference, since they are doubles, and "{0:F2}" prints a double the same way whether it is boxed or not. A non-double value under the "Pressure" name would now throw in the Bar case too, where it did not before. The psi case already had that behaviour, and both measurement classes probably always pass their double field, so I accept it.

Here is an example with a stored pressure of 2400. Today, with FmtFlags 0, it prints "34.81psi", since 2400 / 68.9475728 is about 34.809. With FmtFlags 0x02 it prints "2400.00mbar". With FmtFlags 0x04, the new bit is ignored and the result is "34.81psi". After the change, 0 and 0x02 give the same two strings. 0x04 gives "240.00kPa", and 0x06 still gives "2400.00mbar" because Bar is tested first.

A second example uses a negative raw reading. The value comes from a signed 16-bit read, so -150 is possible. Today and afterwards, Bar prints "-150.00mbar" and psi prints "-2.18psi". The new unit prints "-15.00kPa". Nothing clamps or rejects negative values in either version, and I am not adding any clamping, because that is not part of this feature.

Temperature is left alone. Its branch in both classes still tests Fahrenheit on its own. Since Kilopascal uses bit 0x04, it cannot collide with the temperature flag, and a caller can ask for °F and kPa together with 0x05. The other fields, SAW_Strength, the status colours, RFID strength and frequencies, are not touched by the unit flags at all.

Several comments have to change. The summary above the flag constants lists what each bit selects, and it must now mention kilopascal and the precedence rule. The inline comments in the two FormatString pressure branches describe the mbar and psi rule, and the SimpleMeasurement one gives the mbar and psi examples. Those examples now belong in FormatPressure, next to the code they describe. I move them there and add the kPa example, so the comments stay correct after the move instead of lingering at call sites that no longer contain those branches.

Beyond this one file, the part of the program that builds FmtFlags from user settings probably needs a way to choose kilopascal, such as a menu entry or option that ORs in UnitConversion.Kilopascal. Whoever wires that up should check how the pressure unit is chosen today. It may be a single Bar checkbox that has to become a three-way choice. That work is separate from this file. This file only has to make the flag meaningful.

A test should pin down the full flag table for one value on both measurement types. For 2400: flags 0 give "34.81psi", 0x02 give "2400.00mbar", 0x04 give "240.00kPa", and 0x06 give "2400.00mbar". A second check confirms that 0x05 gives "240.00kPa" for pressure and a Fahrenheit string for temperature, which proves the bits stay independent. A direct test of PressureMillibarToKilopascal(1013.25) should return 101.325. The test should also call FormatString through the IMonitorObject interface for both SimpleMeasurement and AdvancedMeasurement, to show that the two classes now give identical pressure text.

@@ -225,11 +225,13 @@
 	public static class UnitConversion
     {
         /// <summary>
-        /// Bit flags tested against FmtFlags in FormatString. Fahrenheit selects °F over °C, and
-        /// Bar selects millibar output over psi, so 0x03 asks for both.
+        /// Bit flags tested against FmtFlags in FormatString. Fahrenheit selects °F over °C, Bar
+        /// selects millibar output over psi, and Kilopascal selects kPa output over psi, so 0x03
+        /// asks for °F and millibar. When Bar and Kilopascal are both set, Bar wins.
         /// </summary>
         public const uint Fahrenheit = 0x01; // only temperature has a unit
         public const uint Bar = 0x02;
+        public const uint Kilopascal = 0x04;
 
         /// <summary>
         /// Calculate bar from psi.
@@ -251,6 +253,44 @@
         {
             // Divides by millibar per psi: 1013.25 mbar gives about 14.70 psi.
             return value / 68.9475728;
+        }
+
+        /// <summary>
+        /// Calculate kilopascal from millibar.
+        /// </summary>
+        /// <param name="value">millibars</param>
+        /// <returns>kilopascals</returns>
+        public static double PressureMillibarToKilopascal(double value)
+        {
+            // One kilopascal is ten millibar: 1013.25 mbar gives 101.325 kPa.
+            return value / 10.0;
+        }
+
+        /// <summary>
+        /// Format a millibar reading in the pressure unit chosen by the flags: millibar when Bar
+        /// is set, kilopascal when only Kilopascal is set, and psi otherwise.
+        /// </summary>
+        /// <param name="value">millibars</param>
+        /// <param name="flags">FmtFlags as passed to FormatString</param>
+        /// <returns>display text with its unit suffix</returns>
+        public static string FormatPressure(double value, uint flags)
+        {
+            if ((flags & Bar) == Bar)
+            {
+                // The stored number prints unchanged with an "mbar" suffix, for example 2400
+                // prints as "2400.00mbar". Bar wins when Kilopascal is set as well.
+                return String.Format("{0:F2}mbar", value);
+            }
+            else if ((flags & Kilopascal) == Kilopascal)
+            {
+                // 2400 prints as "240.00kPa".
+                return String.Format("{0:F2}kPa", PressureMillibarToKilopascal(value));
+            }
+            else
+            {
+                // 2400 prints as "34.81psi".
+                return String.Format("{0:F2}psi", PressureMillibarToPsi(value));
+            }
         }
 
         public static double TemperatureCelsiusToFahrenheit(double value)
@@ -381,18 +421,9 @@
         {
             if (Name.Equals("Pressure"))
             {
-                if ((FmtFlags & UnitConversion.Bar) == UnitConversion.Bar)
-                {
-                    // With the Bar flag the stored number prints unchanged with an "mbar" suffix,
-                    // for example 2400 prints as "2400.00mbar".
-                    value = String.Format("{0:F2}mbar", value);
-                }
-                else
-                {
-                    // The (double) unbox needs a boxed double, which the Pressure field supplies:
-                    // 2400 becomes "34.81psi".
-                    value = String.Format("{0:F2}psi", UnitConversion.PressureMillibarToPsi((double)value));
-                }
+                // The (double) unbox needs a boxed double, which the Pressure field supplies. The
+                // unit (mbar, kPa or psi) follows the flags as described in FormatPressure.
+                value = UnitConversion.FormatPressure((double)value, FmtFlags);
             }
             else if (Name.Equals("Temperature"))
             {
@@ -570,16 +601,9 @@
         {
             if (Name.Equals("Pressure"))
             {
-                if ((FmtFlags & UnitConversion.Bar) == UnitConversion.Bar)
-                {
-                    // Same pressure rule as SimpleMeasurement: with Bar the value is printed as
-                    // stored plus "mbar", otherwise it is converted to psi.
-                    value = String.Format("{0:F2}mbar", value);
-                }
-                else
-                {
-                    value = String.Format("{0:F2}psi", UnitConversion.PressureMillibarToPsi((double)value));
-                }
+                // Same pressure rule as SimpleMeasurement: mbar with Bar, kPa with Kilopascal,
+                // psi otherwise.
+                value = UnitConversion.FormatPressure((double)value, FmtFlags);
             }
             else if (Name.Equals("Temperature"))
             {
